The legacy password code is worked out in one long method that mixes the checksum, the verifier and the final text layout. Seven near-identical bit tests each carry their own mask and matrix column, the verifier step is written out twice, and the slice-swapping expression is also duplicated. A slip in any one copy would be hard to spot and would silently change the output. Restructure the calculation so that each half can be read and reviewed separately and each rule is stated once. Every text must produce exactly the same result as today.

ComputeHash does three different jobs in one body. After cutting the text to its maximum length it folds character bits into a checksum, then builds a verifier from the characters in reverse, then formats both numbers and joins slices of them. Nothing marks where one job ends and the next starts except comments, and the locals of all three share one scope.

The part that worries me most is the run of seven if statements. Each one tests a mask against ch and, when the bit is set, XORs one entry of the current matrix row into checksum. Only the mask and the column differ, but most of them go through dquyjj.rdaihh, so a reader compares arguments such as 13, 4, 35 and 26 across branches. The same argument even plays both roles: rdaihh(13) is the mask of the third test and the column of the fifth. That is easy to misread and easy to break with a careless paste.

The verifier has the same trouble on a smaller scale. The expression that shifts right, keeps one bit, shifts left and applies the rdaihh(2951) mask appears once inside the loop and once after it. The two copies must agree, because the comment describes the second as one more rotate step. The formatting has a third pair: the same two Substring slices are taken for the verifier and again for the checksum, with result and hex reused between them.

I want the method to read as its own summary: get the checksum, get the verifier, format each, join them. So ComputeHash keeps the empty-text return and the length cut, and the two calculations become private methods. I keep them private because the known callers only use ComputeHash, and because both rely on the text having already been cut. Opening them up would mean deciding what they do for text that has not been prepared, which is a question nobody needs answered here.

For the bit tests I pair two small tables, BitMasks and BitColumns, and walk them with one loop. I consider computing the mask as a shift of the loop index, since the looked-up values probably are consecutive powers of two. But that would replace the existing lookups with my assumption about them, and a wrong assumption would change results. Carrying the same rdaihh arguments over in the same order keeps the meaning tied to what is there now. The first test uses a literal 1 and a literal column 0, and the second a literal column 1, so those stay literal too.

The loop has to keep one property of the if chain: a matrix entry is read only when its bit is set. It would be tempting to fetch the entry first and combine it conditionally, but that touches columns the present code never touches for that character. So the mask test stays outside the matrix access. Whatever a given row holds, the same entries are read in the same order as before, and any failure to read one arises at the same point.

Take the text "A", whose character code is 65. Its only character is also its final one, so it uses row 0. The first test gives 65 & 1 = 1, so the entry at column 0 of that row is combined. In the loop the first pass has mask 1 and column 0, giving the same test and the same entry. The other six tests compare 65 with the same looked-up masks in the same sequence, so they pick the same columns whatever those masks turn out to be.

The verifier for "A" is easy to follow as well. It starts at 0, and both halves of the rotate give 0 for an input of 0, so XORing in the character leaves 65 after the loop. RotateVerifier(0) is 0 too, so the new line also leaves 65. Then both versions rotate 65 once more and XOR in the length, 1, and the constant from rdaihh(4354). The parentheses matter here: the whole rotate must be complete before the XOR with the character, and returning it from a method guarantees that.

With "AB" the reverse order shows. 'B' is 66, so the verifier is 66 after the first pass, and the second pass rotates 66 and XORs in 65. If the mask keeps the low bits and the right shift tests a high one, as is probably the case, that gives 132 ^ 65 = 197. The old and new lines agree because they evaluate the same expression. On the checksum side, 66 & 1 is 0, so 'B' leaves column 0 alone, while 'A' does not.

Order between the halves is worth keeping as well. The checksum is calculated before the verifier today, but the verifier comes first in the text. I keep the calls in that calculation order and then join FormatSwapped(verifier) with FormatSwapped(checksum). That looks crossed at first glance, so a short comment belongs there. Formatting also still happens verifier first, because the operands of the concatenation are evaluated from left to right.

One thing does move. The mask and column lookups happen inside the character loop today, and with the tables they happen once, when the class initialises its static fields. That is sound as long as rdaihh returns the same number for the same argument every time. The present code already depends on that, since it asks for the same arguments again for every character. It is probably a plain constant lookup, but I would check that it has no dependency leading back into this class.

Callers see nothing new. PageSetupObject feeds many literals through ComputeHash while filling its static byte arrays, so the name, the signature and each returned string have to stay as they are. A difference there would end up in written output, which is why I treat this as a pure restructuring and change none of the lookup arguments. The empty-text return and the cut to the maximum length stay in ComputeHash, ahead of both calculations.

Some comments need care, because they describe positions in a single method. The note about the starting checksum says empty text must be rejected above, which stops being true once that code sits in its own method, so it should speak of the caller. The description of the shift and feedback belongs with the rotate step, and the note on swapped slices belongs with the formatting. The matrix summary should also point to the column table, since that is now what explains how a row is read.

A test should compare behaviour before and after rather than restate the algorithm. I would record what the present method does for null, for the empty string, for one-character texts, for texts that differ only in order, and for texts at and just beyond the maximum length, whether it returns or throws, and require the same afterwards. Characters chosen so that each mask is set in some case and clear in another matter most, because swapped table entries are the likeliest mistake in this rewrite.

@@ -28,7 +28,8 @@
         public const int FlagTwo = 2;
 
         /// <summary>
-        /// Values combined into the checksum, one row per character position.
+        /// Values combined into the checksum, one row per character position. The entry read for
+        /// each tested bit is given by <see cref="BitColumns"/>.
         /// </summary>
         private static readonly int[][] XorMatrix = new int[][]
         {
@@ -55,6 +56,35 @@
         };
 
         /// <summary>
+        /// Character bits tested for the checksum, in the order they are tested.
+        /// </summary>
+        private static readonly int[] BitMasks = new int[]
+        {
+            1,
+            dquyjj.rdaihh(2),
+            dquyjj.rdaihh(13),
+            dquyjj.rdaihh(4),
+            dquyjj.rdaihh(35),
+            dquyjj.rdaihh(36),
+            dquyjj.rdaihh(43)
+        };
+
+        /// <summary>
+        /// Column of <see cref="XorMatrix"/> used by the entry of <see cref="BitMasks"/> at the
+        /// same index.
+        /// </summary>
+        private static readonly int[] BitColumns = new int[]
+        {
+            0,
+            1,
+            dquyjj.rdaihh(2),
+            dquyjj.rdaihh(3),
+            dquyjj.rdaihh(13),
+            dquyjj.rdaihh(26),
+            dquyjj.rdaihh(32)
+        };
+
+        /// <summary>
         /// Starting checksum, chosen by the length of the text.
         /// </summary>
         private static readonly int[] InitialCodes = new int[]
@@ -82,7 +112,8 @@
         };
 
         /// <summary>
-        /// Computes the code for the given text.
+        /// Computes the code for the given text: the half from <see cref="ComputeVerifier"/>
+        /// followed by the half from <see cref="ComputeChecksum"/>.
         /// </summary>
         /// <param name="text">The text<see cref="string"/></param>
         /// <returns>The <see cref="string"/></returns>
@@ -103,8 +134,21 @@
                 value = value.Substring(0, dquyjj.rdaihh(80));
             }
 
+            // The checksum is calculated first, but the verifier part comes first in the result.
+            int checksum = ComputeChecksum(value);
+            int verifier = ComputeVerifier(value);
+            return FormatSwapped(verifier) + FormatSwapped(checksum);
+        }
+
+        /// <summary>
+        /// Computes the checksum half of the code.
+        /// </summary>
+        /// <param name="value">Text that is not empty and is already cut to the maximum length</param>
+        /// <returns>The checksum</returns>
+        private static int ComputeChecksum(string value)
+        {
             // The starting checksum depends only on the text length. It is read at length minus
-            // one, which is why empty text must be rejected above.
+            // one, which is why the caller must reject empty text.
             int checksum = InitialCodes[value.Length - 1];
             // Rows run backwards through the matrix: the first character uses the row for the last
             // position, and the final character always uses row 0.
@@ -115,60 +159,57 @@
             for (int index = 0; index < value.Length; index++, row--)
             {
                 char ch = value[index];
-                if ((ch & 1) != 0)
+                for (int bit = 0; bit < BitMasks.Length; bit++)
                 {
-                    checksum ^= XorMatrix[row][0];
+                    if ((ch & BitMasks[bit]) != 0)
+                    {
+                        checksum ^= XorMatrix[row][BitColumns[bit]];
+                    }
                 }
-                if ((ch & dquyjj.rdaihh(2)) != 0)
-                {
-                    checksum ^= XorMatrix[row][1];
-                }
-                if ((ch & dquyjj.rdaihh(13)) != 0)
-                {
-                    checksum ^= XorMatrix[row][dquyjj.rdaihh(2)];
-                }
-                if ((ch & dquyjj.rdaihh(4)) != 0)
-                {
-                    checksum ^= XorMatrix[row][dquyjj.rdaihh(3)];
-                }
-                if ((ch & dquyjj.rdaihh(35)) != 0)
-                {
-                    checksum ^= XorMatrix[row][dquyjj.rdaihh(13)];
-                }
-                if ((ch & dquyjj.rdaihh(36)) != 0)
-                {
-                    checksum ^= XorMatrix[row][dquyjj.rdaihh(26)];
-                }
-                if ((ch & dquyjj.rdaihh(43)) != 0)
-                {
-                    checksum ^= XorMatrix[row][dquyjj.rdaihh(32)];
-                }
-            }
-
-            // The verifier is built from the last character back to the first. Each step shifts
-            // the value left by one, feeds the bit tested by the right shift back into bit 0,
-            // masks the result, then XORs in the character.
+            }
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Computes the verifier half of the code.
+        /// </summary>
+        /// <param name="value">Text that is already cut to the maximum length</param>
+        /// <returns>The verifier</returns>
+        private static int ComputeVerifier(string value)
+        {
+            // The verifier is built from the last character back to the first. Each step rotates
+            // the value, then XORs in the character.
             int verifier = 0;
             for (int index = value.Length - 1; index >= 0; index--)
             {
                 int ch = value[index];
-                verifier = (((verifier >> dquyjj.rdaihh(79)) & 1) | ((verifier << 1) & dquyjj.rdaihh(2951))) ^ ch;
+                verifier = RotateVerifier(verifier) ^ ch;
             }
             // One more rotate step is applied, then the length and a fixed constant are XORed in.
-            // Two texts with the same characters but different lengths therefore give different
-            // verifiers.
-            verifier = (((verifier >> dquyjj.rdaihh(79)) & 1) | ((verifier << 1) & dquyjj.rdaihh(2951))) ^ value.Length ^ dquyjj.rdaihh(4354);
-
-            // Two two-character slices of each formatted value are taken in swapped order. The
-            // verifier part comes first and the checksum part second, so the result is the two
-            // four-character pieces joined together.
-            var hex = verifier.ToString(dquyji.rdaihe(515757));
-            result = hex.Substring(dquyjj.rdaihh(32), dquyjj.rdaihh(2)) + hex.Substring(dquyjj.rdaihh(13), dquyjj.rdaihh(2));
-
-            hex = checksum.ToString(dquyji.rdaihe(515757));
-            result = result + hex.Substring(dquyjj.rdaihh(32), dquyjj.rdaihh(2)) + hex.Substring(dquyjj.rdaihh(13), dquyjj.rdaihh(2));
-
-            return result;
+            return RotateVerifier(verifier) ^ value.Length ^ dquyjj.rdaihh(4354);
+        }
+
+        /// <summary>
+        /// Shifts the verifier left by one, masks it, and feeds the bit tested by the right shift
+        /// back into bit 0.
+        /// </summary>
+        /// <param name="verifier">The verifier so far</param>
+        /// <returns>The rotated verifier</returns>
+        private static int RotateVerifier(int verifier)
+        {
+            return ((verifier >> dquyjj.rdaihh(79)) & 1) | ((verifier << 1) & dquyjj.rdaihh(2951));
+        }
+
+        /// <summary>
+        /// Formats one half of the code as two slices of the formatted value in swapped order.
+        /// </summary>
+        /// <param name="half">The verifier or the checksum</param>
+        /// <returns>The text of that half</returns>
+        private static string FormatSwapped(int half)
+        {
+            var hex = half.ToString(dquyji.rdaihe(515757));
+            return hex.Substring(dquyjj.rdaihh(32), dquyjj.rdaihh(2)) + hex.Substring(dquyjj.rdaihh(13), dquyjj.rdaihh(2));
         }
     }
 
